The worm chart draws one line per innings, one in red and one in green, but has no colour key to say which side each line belongs to. Someone who opens the card, or later looks at a saved picture of it, has to guess. Please show a small key with the chart that pairs each line's colour with the team batting in that innings and its runs. An innings that has no runs yet should not appear in the key. The lines themselves must keep their present colours and positions.

The two worms are told apart only by the colour handed to `OpenGL.DrawLine`: `Colour.IndianRed` for the segments built from `tmpHi1`, `Colour.YellowGreen` for those built from `tmpHi2`. Neither call ties its colour to a team, and nothing is drawn as a key once both passes are done and `GL_POINT_SMOOTH` is switched off. The data is close by, because each entry of `InningStatistics` carries a `Team1` and a `Runs`.

I want the key and the lines to share one source for the colours. If I typed `IndianRed` and `YellowGreen` again where the key is drawn, a later change to a line would leave the key quietly wrong, which is worse than having no key. So a static array, `WormColour`, indexed by innings, holds both, and the two line calls read elements 0 and 1. The values are the same colours as now, so the worms look as they do today.

An alternative is to write each team's name in its line colour and skip the stroke. That needs less room, but coloured outlined text is harder to match against a thick line than a sample of the line itself. I prefer a short stroke at the same width of 5 that the worms use, followed by white text. Both entries have the same shape, so a small helper, `DrawKeyEntry`, draws one and returns the x at which the next begins. That keeps the spacing right whatever the length of the first team's name.

Placement in the frame needs some care with OpenGL state. The key goes after the point smoothing is disabled and before `glDisable(GL_BLEND)` and the `glColor4f(1, 1, 0, 1)` call. Whatever blending or colour the text drawing leaves behind is then settled by the same two calls that stand there now, and whatever is drawn next starts from the same blend setting and colour. Drawing it earlier, between the worms and the markers, could disturb how the smoothed points look, depending on what `DrawOutline` does to blending. The helper also sets the line width back to 1, as the worm code does after each segment.

On screen, the key starts at `size2[0] + 20`, the same expression that resets `xi1` just below, so it lines up with the left edge of the plot. I cannot use `xi1` itself there, since the reset comes after this point and the variable has probably moved along with the balls. The text sits 10 pixels above `yf`, the top of the grid, where it should stay clear of both worms. The space above the grid is probably enough for one line of this font, but that is worth a look on the smallest supported resolution.

Take a first innings where `Team1` is India with 120 runs, and a second where it is Kenya with 95. Today the frame shows a red and a green line and no key. With the key, a red stroke is followed by "India 120" and a green stroke by "Kenya 95". If the axis label is 40 pixels wide, the first entry starts at 60; if its text measures 90, the second starts at 60 + 40 + 90 + 30, which is 220.

Before the second side has scored, `runsi2_i1` is 0 and only the India entry appears. If the first innings also has no runs, neither entry is drawn and the frame looks as it does now. When the same side bats in both innings, the name appears twice, and the runs beside it help to tell the lines apart unless the totals are equal.

The stats menu opens this card through the parameterless constructor, which stays as it is, so that caller needs nothing new. A check should pin down three states: no runs, runs in the first innings only, and runs in both. It should confirm zero, one and two entries, with each stroke matching its line. A very long team name is worth trying too, because the row does not wrap.

@@ -29,6 +29,11 @@
         /// </summary>
         protected static Colour disable = new Colour(0.5f, 0.5f, 0.5f, 0.5f);
         /// <summary>
+        /// Line colour of each plotted innings, indexed by innings; the worms and the colour key
+        /// both read it, so they always agree.
+        /// </summary>
+        private static readonly Colour[] WormColour = { Colour.IndianRed, Colour.YellowGreen };
+        /// <summary>
         /// Index into Option of the entry under the mouse, or -1 when none; recomputed on every
         /// ProcessInput and passed to each option's Draw for highlighting.
         /// </summary>
@@ -67,6 +72,32 @@
         private void CreateMenu()
         {
             this.Option = new List<MenuOption>();
+        }
+
+        /// <summary>
+        /// Draws one entry of the colour key: a short stroke in the colour of an innings' worm,
+        /// followed by the batting team and its runs.
+        /// </summary>
+        /// <param name="x">Left edge of the entry</param>
+        /// <param name="y">Bottom of the entry's text</param>
+        /// <param name="innings">Plotted innings, 0 or 1</param>
+        /// <param name="font">Font used for the text</param>
+        /// <returns>The x at which the next entry starts</returns>
+        private int DrawKeyEntry(int x, int y, int innings, Font font)
+        {
+            string label = this.parent.InningStatistics[innings].Team1 + " " + this.parent.InningStatistics[innings].Runs;
+            int[] size = font.MeasureString(label);
+
+            // The stroke is as thick as the worm and level with the middle of the text.
+            int middle = y - size[1] / 2;
+            Gl.glLineWidth(5);
+            OpenGL.DrawLine(x, middle, x + 30, middle, WormColour[innings]);
+            Gl.glLineWidth(1);
+
+            GameState.DrawOutline(x + 40, y, label, Colour.White, font);
+
+            // 40 px for the stroke and its gap, then 30 px between entries.
+            return x + 40 + size[0] + 30;
         }
 
         /// <summary>
@@ -441,7 +472,7 @@
                     tmpHi1 = this.parent.InningStatistics[0].Worm[r] * heighti1;
                     Gl.glColor3f(0, 1, 0);
                     Gl.glLineWidth(5);
-                    OpenGL.DrawLine((int)xi1, yi1, (int)(xi1 + runsHeightsi1), OpenGL.Height - 40 - (int)tmpHi1, Colour.IndianRed);
+                    OpenGL.DrawLine((int)xi1, yi1, (int)(xi1 + runsHeightsi1), OpenGL.Height - 40 - (int)tmpHi1, WormColour[0]);
                     Gl.glLineWidth(1);
                     // x advances only from the second ball on, so the first two segments share a
                     // starting x.
@@ -453,7 +484,7 @@
                     tmpHi2 = this.parent.InningStatistics[1].Worm[r] * heighti2;
                     Gl.glColor3f(1, 0, 0);
                     Gl.glLineWidth(5);
-                    OpenGL.DrawLine((int)xi2, yi2, (int)(xi2 + runsHeightsi1), OpenGL.Height - 40 - (int)tmpHi2, Colour.YellowGreen);
+                    OpenGL.DrawLine((int)xi2, yi2, (int)(xi2 + runsHeightsi1), OpenGL.Height - 40 - (int)tmpHi2, WormColour[1]);
                     Gl.glLineWidth(1);
                     if (r > 0) xi2 += runsHeightsi1;
                     yi2 = OpenGL.Height - 40 - (int)tmpHi2;
@@ -586,6 +617,12 @@
                 }
             }
             Gl.glDisable(Gl.GL_POINT_SMOOTH);
+            // The colour key sits just above the top of the grid, starting at its left edge; an
+            // innings without runs has no entry.
+            int keyX = size2[0] + 20;
+            if (runsi1_i1 > 0) keyX = this.DrawKeyEntry(keyX, yf - 10, 0, DefaultBig);
+            if (runsi2_i1 > 0) this.DrawKeyEntry(keyX, yf - 10, 1, DefaultBig);
+
             Gl.glDisable(Gl.GL_BLEND);
             Gl.glColor4f(1, 1, 0, 1);
 
